The replenish panel lets the user type a level, but nothing on it says which values are allowed. The level editor keeps a fixed range from its layout, while the panel shows only the number and its unit, so the limits have to be guessed or looked up in the help. Please let the user see the allowed range, together with the unit currently shown, by pointing at the level row. The range shown must always be the one the editor itself holds. Entering a level, choosing a vial and the existing help should work as before.

The panel binds three things for the level: the input mask, the value and the unit text. The mask and the unit only flow from the entry to the controls, and the value writes back on every property change. The limits are not among these bindings. They come from the designer layout, whose summary describes a 0 to 2 range and a "nnn" mask. The mask is then overridden by the constructor's binding, but the range is not, so 0 to 2 is what the editor keeps.

None of this reaches the user. The mask tells them at most how many digits fit, and "nnn" would suggest three digits where only 0 to 2 is allowed. The unit label says what the number means but not how far it goes. The gap is in presentation, so I want to show the limits without touching how they are applied or how Level is written.

A tip on hover fits best. A permanent extra label would need space in a layout whose positions probably come from resources, and it would have to be placed for every language. A tip needs no room, and if its text is only the two numbers and the unit there is no new wording to translate. I also prefer reading MinValue and MaxValue from the editor to writing "0 - 2" as a literal, because a literal would go stale as soon as someone changed the range in the designer. Binding the limits to the entry would be a bigger step: I would have to confirm that the entry offers such properties, and it could change which values are accepted.

The unit needs some care, because it arrives through a binding on ultraLabelReplenishUnit, and that binding probably delivers its text only once the panel is created. Text built once in the constructor could therefore carry the layout's placeholder unit. I subscribe to the label's TextChanged before adding the binding and rebuild the tip each time it fires. I also build it once straight away, so a tip exists even if the bound unit equals the initial text and no event is raised.

With limits of 0 and 2 and a unit of "bar", pointing at the level editor today brings up no range at all; afterwards it shows "0 - 2 bar". If the unit is empty, the text is "0 - 2", with no trailing blank. If the unit label later changes from "bar" to "psi", the tip becomes "0 - 2 psi" without the panel being reopened. The limits are only read, so whatever the editor does with a typed 5 stays as it is.

I attach the tip to the editor, its caption and the unit label instead of the editor alone. While the user is typing, the numeric editor probably places an inner text box over itself, and a tip registered on the outer control may not appear there. The caption and the unit still offer it at that moment. ultraLabel1 is the caption by elimination, since the vial has its own label, but it is worth a look on screen to confirm that.

The tip component belongs in the components container so that it is released with the panel. That field is declared but the layout has to create the container before the tip can join it, so both are created together, in that order. Dispose presumably releases the container when it is present, which I would check. The program registers this panel by its type as a function editor, so it is probably constructed through reflection, and the constructor's signature must stay exactly as it is. I also bring the header comment and the layout summary into line, since the range now has a visible use.

A test should build the panel with an entry whose unit is known, create its handle and check that the tip on all three controls holds both limits and that unit. It should then change the unit and expect the new text, and set an empty unit and expect only the numbers. A last check should confirm that an edited level still reaches the entry.

@@ -2,6 +2,7 @@
  * Editor panel for a CE replenish instruction. It binds a numeric editor to the entry's Level and
  * a label to its unit. A vial picker is bound to Vial.Vialnumber through a second binding source
  * chained on the first. Help is pointed at the replenish page after the designer layout is built.
+ * A tool tip on the level row shows the range the numeric editor holds, followed by the unit.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -13,6 +14,7 @@
     {
         #region InstructionEditor
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipReplenishRange;
 
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -39,7 +41,11 @@
             this.ultraNumericEditorReplenish.DataBindings.Add("MaskInput", src, "Level_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never);
             // Only Value writes back, on every property change, so edits reach Level at once.
             this.ultraNumericEditorReplenish.DataBindings.Add("Value", src, "Level", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            // Subscribed before the binding is added, so the range tip follows every unit it delivers.
+            this.ultraLabelReplenishUnit.TextChanged += new System.EventHandler(this.ultraLabelReplenishUnit_TextChanged);
             this.ultraLabelReplenishUnit.DataBindings.Add("Text", src, "Level_Unit", true, System.Windows.Forms.DataSourceUpdateMode.Never);
+            // No event is raised if the bound unit equals the initial text, so set the tip once here.
+            this.UpdateReplenishRangeToolTip();
 
             // add and initialize vial editor control
             this.vialEditor.DataBindings.Clear();
@@ -60,9 +66,42 @@
             base.Dispose(disposing);
         }
 
+        private void ultraLabelReplenishUnit_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateReplenishRangeToolTip();
+        }
+
+        /// <summary>
+        /// Shows the allowed range on the level editor, its caption and its unit label. The labels
+        /// keep the tip reachable while the editor is in edit mode.
+        /// </summary>
+        private void UpdateReplenishRangeToolTip()
+        {
+            string rangeText = this.GetReplenishRangeText();
+
+            this.toolTipReplenishRange.SetToolTip(this.ultraNumericEditorReplenish, rangeText);
+            this.toolTipReplenishRange.SetToolTip(this.ultraLabel1, rangeText);
+            this.toolTipReplenishRange.SetToolTip(this.ultraLabelReplenishUnit, rangeText);
+        }
+
+        /// <summary>
+        /// Builds the range text from the editor's own limits, with the unit appended if there is one.
+        /// </summary>
+        private string GetReplenishRangeText()
+        {
+            string rangeText = string.Format("{0} - {1}", this.ultraNumericEditorReplenish.MinValue, this.ultraNumericEditorReplenish.MaxValue);
+            string unit = this.ultraLabelReplenishUnit.Text;
+
+            if (string.IsNullOrEmpty(unit))
+                return rangeText;
+
+            return rangeText + " " + unit;
+        }
+
         /// <summary>
         /// Designer layout. The 0 to 2 range and "nnn" mask set on the numeric editor here are
-        /// design-time values, and the constructor's bindings then override the mask.
+        /// design-time values, and the constructor's bindings then override the mask. The range
+        /// is kept, and the range tool tip reads it back from the editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +115,8 @@
             this.ultraNumericEditorReplenish = new RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderREPLUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipReplenishRange = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorReplenish)).BeginInit();
